A listener typically goes back to the device each time it is notified, so a needless notification costs real work whenever a device is polled or asked again for what it already has. The connected-product and calibration tests hardly guard against that. They accept any number of announcements for one product choice, never look at what a refused choice announces, and never repeat a calibration request. Make them fail if reads, refused choices or repeated calibration requests cause notifications, or if a real change is announced more than once. Keep every existing check, and start no additional devices.

The cost that matters here is the notification path. Each announcement reaches every listener, and a listener that hears that the product or the calibration state changed will probably query the device again. If a read or a refused call announced something too, a client that polls could keep itself busy for no reason. The tests are where that cost can be held down, because they already collect the notifications and only have to be stricter about how many they accept.

The product test is loose in two ways. It starts listening only after the unsupported name has been refused, and its comment says this is deliberate, so that the notification checked later comes from the accepted choice. The price is that anything the refused call announces goes unseen. At the end it uses Assert.Contains, which is satisfied by one matching notification and equally by five.

Take a device that wrongly announces ConnectedProductChanged for the refused name and then once for the accepted one. Under the present lines the first announcement happens before Listen, the collection holds one match, and the test passes. With listening moved ahead of the refusal, the collection already holds a match when Assert.DoesNotContain runs, and the test fails there. The reason for the old order also disappears: once the collection is known to hold no match after the refusal, whatever arrives later must belong to the accepted choice. The comment has to change with the order, since it would otherwise state the opposite of what happens.

Now take a device that announces the accepted choice twice. Assert.Contains passes with two matches; Assert.Single with the same predicate does not. Single implies everything Contains did, so nothing is lost by the replacement. I keep the filter on NotificationId instead of demanding that the whole collection has one entry, because choosing a product may well announce other things, such as a changed unit, and this test has no business forbidding them.

After the accepted choice I read the product info and the preferred unit three times over, then try the unsupported name once more, and require that there is still exactly one match. Three rounds are enough to show a per-read announcement without making the test slow. The second refusal covers a different case from the first: the first must leave the product unset, so the info call still throws XAConnectedProductNotSetException, while the second must leave the accepted product in place. A refusal that half applied the new name would be caught in either position.

The controller with no supported products refuses the call with XADeviceException, a different route from the unsupported name. Its test checks the exception and the message but listens to nothing. Listening before the call and requiring that no ConnectedProductChanged arrives closes that gap. Listen is already used with the two other device types in these tests and probably accepts this one in the same way.

For calibration, the existing comment already promises one CalibrationStateChanged per real change, yet the sequence contains only real changes: one Activate, one Deactivate, two announcements. A device that announces every request passes that just as well. The new sequence has five requests: a Deactivate while already inactive, then Activate twice, then Deactivate twice. The count must read 0, then 1, 1, 2 and 2. A device that announces unconditionally would reach five and fails at the first check, with 1 where 0 is expected. The state is asserted after every request, so a repeat that toggled the state is caught as well. I rely on the comment's wording for a repeated request being harmless instead of refused; if the device throws there, that needs a decision of its own.

I considered separate tests for the silent cases, which would read a little more cleanly. Each would need its own With block, though, and so another device brought up, which is probably the most expensive step in these tests. Extending the three existing ones adds only a handful of calls to a device that is already running. In the calibration test the count is taken five times, so a small local function keeps the predicate in one place.

One case I leave out on purpose is choosing the same product a second time. Nothing in these lines says whether that counts as a change, and a test should not settle it by accident. The summary at the top should name only what is pinned: reads, refused choices and repeated calibration requests stay silent, and each change is announced once.

@@ -1,7 +1,9 @@
 /*
  * Checks how a controller's connected product is chosen and reported. A list of supported products
  * limits the choice, and the chosen product decides the reported travel and the preferred unit.
- * Each change is announced as a notification. A controller with no supported products refuses the
+ * Each change is announced as one notification. Reads, refused choices and repeated calibration
+ * requests announce nothing, because a listener may query the device again for every notification
+ * it gets. A controller with no supported products refuses the
  * call outright, while an integrated stage comes with its one product already set and has a
  * calibration that toggles between two states.
  */
@@ -27,18 +29,31 @@
                 // Before any product is set, asking for its info throws rather than returning an
                 // empty one.
                 Assert.Throws<XAConnectedProductNotSetException>(() => device.GetConnectedProductInfo());
+                // Listening starts before the refused call, so that an announcement of a choice
+                // that was never made is caught too.
+                var raised = Listen(device);
                 // A name outside the supported list is refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => device.SetConnectedProduct("DDS100"));
+                Assert.DoesNotContain(raised, e => e.NotificationId == NotificationId.ConnectedProductChanged);
+                Assert.Throws<XAConnectedProductNotSetException>(() => device.GetConnectedProductInfo());
 
-                // Listening starts after the refused call, so the notification checked below comes
-                // from the accepted choice.
-                var raised = Listen(device);
                 device.SetConnectedProduct("CR1Z7");
                 ConnectedProductInfo info = device.GetConnectedProductInfo();
                 Assert.Equal(("CR1Z7", Unit.Degrees, 360.0), (info.ProductName, info.UnitType, info.MaxPosition));
                 // The preferred distance unit follows the chosen product, which is degrees here.
                 Assert.Equal(Unit.Degrees, device.GetPreferredPhysicalUnit(ScaleType.Distance));
-                Assert.Contains(raised, e => e.NotificationId == NotificationId.ConnectedProductChanged);
+                Assert.Single(raised, e => e.NotificationId == NotificationId.ConnectedProductChanged);
+
+                // Polling the product and refusing another name leave the choice as it is, and
+                // neither wakes the listeners again.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("CR1Z7", device.GetConnectedProductInfo().ProductName);
+                    Assert.Equal(Unit.Degrees, device.GetPreferredPhysicalUnit(ScaleType.Distance));
+                }
+                Assert.Throws<ArgumentException>(() => device.SetConnectedProduct("DDS100"));
+                Assert.Equal("CR1Z7", device.GetConnectedProductInfo().ProductName);
+                Assert.Single(raised, e => e.NotificationId == NotificationId.ConnectedProductChanged);
             });
         }
 
@@ -48,10 +63,13 @@
             With<Kpc101>("KPC101 45000002", device =>
             {
                 Assert.Empty(device.GetSupportedConnectedProducts());
+                var raised = Listen(device);
                 // With no supported products, the device refuses the function itself, which is a
                 // different exception from the unsupported name in the test above.
                 var refused = Assert.Throws<XADeviceException>(() => device.SetConnectedProduct("MTS25Z8"));
                 Assert.Contains("FunctionNotSupported", refused.Message);
+                // This refusal is as silent as the other one.
+                Assert.DoesNotContain(raised, e => e.NotificationId == NotificationId.ConnectedProductChanged);
             });
         }
 
@@ -67,13 +85,26 @@
 
                 var raised = Listen(device);
                 Assert.Equal(CalibrationState.Inactive, device.GetCalibrationState());
+                // There is one CalibrationStateChanged per real change. A request for the state the
+                // stage is already in adds none, so the five requests below make two.
+                int Announced() => raised.Count(e => e.NotificationId == NotificationId.CalibrationStateChanged);
+                device.Deactivate();
+                Assert.Equal(CalibrationState.Inactive, device.GetCalibrationState());
+                Assert.Equal(0, Announced());
+
                 device.Activate();
                 Assert.Equal(CalibrationState.Active, device.GetCalibrationState());
+                Assert.Equal(1, Announced());
+                device.Activate();
+                Assert.Equal(CalibrationState.Active, device.GetCalibrationState());
+                Assert.Equal(1, Announced());
+
                 device.Deactivate();
                 Assert.Equal(CalibrationState.Inactive, device.GetCalibrationState());
-                // There is one CalibrationStateChanged per real change, so Activate and Deactivate
-                // make two.
-                Assert.Equal(2, raised.Count(e => e.NotificationId == NotificationId.CalibrationStateChanged));
+                Assert.Equal(2, Announced());
+                device.Deactivate();
+                Assert.Equal(CalibrationState.Inactive, device.GetCalibrationState());
+                Assert.Equal(2, Announced());
             });
         }
     }
